The dealership screen lays out the dealer's name, address, phone and two buttons from the top down and takes whatever height they need. When that is more than the screen offers, such as on a small phone, in landscape or with a long address, the end of the content runs past the bottom edge and cannot be reached. The buttons come last, so the recall check and service scheduling are the first things lost. Everything should be reachable by scrolling, with a brief hint when there is more below. When it all fits, the screen should look as it does today.

The stack holds five views in a fixed order: the dealer name, the address, the phone, the recall button and the scheduling button. Its constraints tie it to the top of View at 12 points and to the left and right sides, and nothing limits it at the bottom. The comment there says as much: the height comes from the content. That is fine as long as the content is shorter than the view, but nothing handles the other case, because the stack is added straight to the controller with Add and a plain view does not scroll.

Some numbers make it concrete. Suppose the view is 504 points high and the stack needs 540. The stack starts at 12 and ends at 552, so its last 48 points lie below the edge. Of those, 16 are the stack's own bottom margin, and the other 32 cut into whichever button is last. No gesture brings them back. In landscape the available height is far smaller, and both buttons can vanish while the contact fields still look perfectly normal, which makes the loss easy to miss.

Pinning the bottom of the stack to the bottom of View would be the smallest change, but it is the wrong one. It would squeeze the views when the content is too tall and stretch them when it is short, so it would alter the ordinary case as well. Keeping the buttons fixed at the foot of the screen and scrolling only the fields is another option, but it redesigns the screen and takes two buttons' worth of height from the fields exactly where height is scarce. Putting the whole stack inside a UIScrollView keeps the present order and spacing and only adds a way to reach the rest.

The scroll view takes over the role of filling the screen, so it is pinned to all four sides of View. The stack then goes inside it with the same 12 points at the top and with its bottom pinned too. That bottom constraint is what gives the scroll view a content height. Without it the scroll range would be undetermined and the content might not scroll at all.

Width needs separate care. Inside a scroll view, pinning the left and right edges of a child describes the size of the content, not the width of the visible area. With the sides alone, a long text could widen the content and the screen would scroll sideways instead of wrapping. Making the stack as wide as the scroll view fixes the width at what the sides of View give it now, and rules out horizontal scrolling.

With the same example, the content height becomes 12 plus 540, which is 552, in a 504 point window, so the user can scroll 48 points and reach the final margin. If the stack needs only 400 points, the content is 412 high, there is nothing to scroll, and the stack rests 12 points below the top with the same width as before. I leave the scroll view's bounce setting at its default, so a short screen does not start to move under the finger.

Autoresizing masks are the other trap. The base class probably switches them off for direct subviews of View, but the stack is now one level deeper and may fall outside that. If its mask were still translated, it would conflict with the new constraints. I therefore set TranslatesAutoresizingMaskIntoConstraints to false on both the stack and the scroll view, which does no harm if the base does it again for the outer one.

A scrollable screen whose cut happens to fall neatly between two views gives no sign that anything is missing. Flashing the scroll indicators in ViewDidAppear covers that: iOS shows them briefly when the content exceeds the window and shows nothing when it fits. This relies on CreateView having run before the screen appears, which is almost certainly so, since the view would otherwise appear empty. The bindings need no attention, because they target the same views as before. The comment at the top of the file does, since it speaks only of pinning the stack.

What remains to be checked is how the navigation bar and the automatic scroll insets interact. The present 12 point offset suggests that View already starts below the bar, in which case no extra top inset applies, but it should be confirmed on a device. A layout test should pin down two cases: with a tall stack, the content height equals the stack's height plus 12 and the last button can be scrolled into view; with a short one, the stack's frame matches today's. In both, the content width should equal the scroll view's width, also after rotation.

@@ -1,8 +1,9 @@
 /*
- * Builds the dealer's fields and two buttons in CreateView, stacks them, pins the stack in
- * CreateConstraints and binds each part in CreateBindings. The later two steps use the fields made
- * in CreateView, so they must run after it. The view model fills in the texts, supplies the taps'
- * commands and decides whether scheduling shows.
+ * Builds the dealer's fields and two buttons in CreateView, stacks them inside a scroll view, pins
+ * both in CreateConstraints and binds each part in CreateBindings. The later two steps use the
+ * fields made in CreateView, so they must run after it. The view model fills in the texts, supplies
+ * the taps' commands and decides whether scheduling shows. When the stack is taller than the
+ * screen it scrolls, so the buttons at its end stay reachable.
  */
 using Cirrious.FluentLayouts.Touch;
 using PrisaLix.Mobile.Core.Constants;
@@ -20,6 +21,7 @@
     /// </summary>
     public sealed class DealershipInfoViewController : PushedNavigationViewController<DealershipInfoViewModel>
     {
+        private UIScrollView _scrollView;
         private StackView _dealerStack;
         private PaddedLabel _dealerName;
         private FieldLabelWithValueView _addressView;
@@ -48,21 +50,49 @@
             {
                 Views = new UIView[] { _dealerName, _addressView, _phoneView, _checkRecallButton, _scheduleServiceButton },
                 LayoutMarginsRelativeArrangement = true,
-                StackLayoutMargins = new UIEdgeInsets(8, 16, 16, 16)
+                StackLayoutMargins = new UIEdgeInsets(8, 16, 16, 16),
+                // The stack is not a direct child of the screen's view, so its mask is turned off here.
+                TranslatesAutoresizingMaskIntoConstraints = false
             };
-            Add(_dealerStack);
+
+            // The scroll view keeps the whole stack reachable on short screens and in landscape.
+            _scrollView = new UIScrollView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            _scrollView.AddSubview(_dealerStack);
+            Add(_scrollView);
         }
 
         protected override sealed void CreateConstraints()
         {
             base.CreateConstraints();
 
-            // Only the top and sides are pinned, 12 points below the top, so the stack's height
-            // comes from its content.
+            // The scroll view fills the screen.
             View.AddConstraints(
-                _dealerStack.AtTopOf(View, 12),
-                _dealerStack.AtLeftOf(View),
-                _dealerStack.AtRightOf(View));
+                _scrollView.AtTopOf(View),
+                _scrollView.AtLeftOf(View),
+                _scrollView.AtRightOf(View),
+                _scrollView.AtBottomOf(View));
+
+            // The stack's height still comes from its content. Pinning its top, 12 points down, and
+            // its bottom makes that height plus 12 the height that can be scrolled.
+            // The pinned sides only size the scrolled content, so the width is set as well. Without
+            // it a long dealer name would widen the content instead of wrapping.
+            _scrollView.AddConstraints(
+                _dealerStack.AtTopOf(_scrollView, 12),
+                _dealerStack.AtLeftOf(_scrollView),
+                _dealerStack.AtRightOf(_scrollView),
+                _dealerStack.AtBottomOf(_scrollView),
+                _dealerStack.WithSameWidth(_scrollView));
+        }
+
+        public override sealed void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // A brief hint that there is more below. Nothing shows when the whole stack fits.
+            _scrollView.FlashScrollIndicators();
         }
 
         protected override sealed void CreateBindings()
